Keyboard navigation in the help panel only moves one tab at a time and stops dead at both ends. Pressing Right on Contact, or Left on FAQ, does nothing, and there is no quick way to jump straight to the first or last tab. Home should always jump to FAQ and End to Contact. Hosts should also be able to opt in to wrap-around, so Right from Contact goes to FAQ and Left from FAQ goes to Contact. This should be set through a `WrapTabNavigation` property. It must be off by default, so that current screens behave exactly as they do now.

The control keeps the selected tab in `_currentTab` and routes every tab change through `SelectTab`. That method records the tab, calls `HideAllTabs`, then shows one grid and highlights its border. Keyboard input comes from the `HookManager.KeyDown` hook, not from WPF key events. `HookManager_KeyDown` reacts only to `Keys.Right` and `Keys.Left` and calls `SwitchToNextTab` or `SwitchToPreviousTab`. Those two methods switch on `_currentTab` and step one place along Faq, Video, Contact. On the last tab the Contact case of `SwitchToNextTab` is just a comment and a `break`, and the Faq case of `SwitchToPreviousTab` is the same. So the ends are hard stops.

That is a reasonable default, but it is the only behaviour available, and the keyboard has no way to reach an end directly. With three tabs the gap is small, but the control's whole keyboard story is these two arrows. A presenter who is on Contact and wants FAQ has to press Left twice. A host that wants a carousel feel cannot get one without editing the switch statements.

I want two things. Home and End always jump to the first and last tab. A public boolean, `WrapTabNavigation`, turns wrapping on for the arrow keys. It has to be a public property, because hosts set it from XAML or code, so its name is part of the contract. A plain auto-property is enough. The hosting screen sets it once, and nothing needs to bind to it or animate it, so a dependency property would be more machinery than the need calls for. It defaults to `false`, which keeps today's stop-at-the-end behaviour.

For wrapping, I considered computing the neighbour arithmetically from the enum. The enum comment says the declared order matches navigation order, so `(int)_currentTab + 1` modulo the count would work. But the existing methods deliberately spell out each case in a switch. Switching styles for one behaviour would make the two methods harder to compare. I keep the switches and only fill in the two end cases. Contact in `SwitchToNextTab` calls `SelectTab(Tab.Faq)` when `WrapTabNavigation` is true. Faq in `SwitchToPreviousTab` calls `SelectTab(Tab.Contact)` under the same condition. Otherwise both still fall through to `break` as they do now.

Home and End go into `HookManager_KeyDown` as two more `else if` branches. They compare `e.KeyCode` against `System.Windows.Forms.Keys.Home` and `Keys.End`, in the same fully qualified style as the arrow checks. Each calls `SelectTab` directly with `Tab.Faq` or `Tab.Contact`. Going through `SelectTab`, and not setting grids by hand, keeps `_currentTab` correct. After End, a following Left still moves to Video.

Home and End do not depend on `WrapTabNavigation`. Jumping to an end is not wrapping, and tying the two together would leave Home dead in the default configuration for no good reason. Pressing Home while already on FAQ calls `SelectTab(Tab.Faq)` again. That collapses and re-shows the same grid and re-parses the `#9747FF` brush, so the visible result is identical. That is no different from clicking the FAQ header twice through `FaqClick`, so I don't guard against it.

Some concrete cases. With the default (`WrapTabNavigation` false) and `_currentTab` equal to Contact, Right hits the Contact case and does nothing, the same as now. With the property set to true, the same Right calls `SelectTab(Tab.Faq)`. FaqGrid becomes the only visible grid, FaqBorder the only highlighted border, and `_currentTab` becomes Faq. From Faq, End today is ignored, because only Right and Left are handled. Afterwards it selects Contact, and a subsequent Right then wraps or stays depending on the flag.

Comments have to follow the code. The file header says tabs change by click handlers or by the Left and Right arrow keys. It also needs to mention Home and End and that the arrows stop at the ends unless wrapping is enabled. The two method summaries currently say "stops there without wrapping", which becomes false when the flag is set. The enum's doc comment about navigation order is worth extending too: Home maps to the first declared value and End to the last. The inline comment in `HookManager_KeyDown` that says only Right and Left do anything also needs updating.

One side effect deserves a thought. The hook is global, so Home and End now act even when focus is elsewhere. Right and Left already behave that way, so this is the same exposure the control already accepts, not a new kind of risk. Any host that also uses Home and End probably needs the same consideration it already gives the arrows.

A test should pin down several things. The default leaves both ends as hard stops. With the flag on, Right from Contact lands on Faq, and Left from Faq lands on Contact. Home and End reach Faq and Contact from every starting tab, regardless of the flag. After each of these, exactly one grid is visible and exactly one border carries the highlight colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a help panel with three tabs (FAQ, videos, contact): one grid is visible at a time and its
- * header border is highlighted. Tabs change by click handlers or by Left and Right arrow keys from
- * the HookManager keyboard hook. All of these go through SelectTab, which records the tab in
+ * header border is highlighted. Tabs change by click handlers or by the Left, Right, Home and End
+ * keys from the HookManager keyboard hook. Left and Right stop at the ends unless
+ * WrapTabNavigation is set, and Home and End jump to the first and last tab. All of these go
+ * through SelectTab, which records the tab in
  * _currentTab for later arrow moves. The video list is built in code and exposed through the
  * control itself as DataContext, and links open through the shell.
  */
@@ -23,7 +25,8 @@
     public partial class UCHelpControl : UserControl
     {
         /// <summary>
-        /// Declared order matches the Left and Right navigation order.
+        /// Declared order matches the Left and Right navigation order. Home selects the first
+        /// value and End selects the last.
         /// </summary>
         public enum Tab
         {
@@ -37,6 +40,11 @@
         /// tab.
         /// </summary>
         private Tab _currentTab;
+        /// <summary>
+        /// When true, Right on the last tab moves to the first tab and Left on the first tab
+        /// moves to the last. Defaults to false, which keeps the stop-at-the-end behaviour.
+        /// </summary>
+        public bool WrapTabNavigation { get; set; }
         public ObservableCollection<VideoItem> VideoItems { get; set; }
         public UCHelpControl()
         {
@@ -55,7 +63,7 @@
         }
         private void HookManager_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Right and Left do anything, and all other keys are ignored.
+            // Only Right, Left, Home and End do anything, and all other keys are ignored.
             if (e.KeyCode == System.Windows.Forms.Keys.Right)
             {
                 SwitchToNextTab();
@@ -65,9 +73,20 @@
                 SwitchToPreviousTab();
 
             }
-        }
-        /// <summary>
-        /// Moves one step toward Contact and stops there without wrapping.
+            else if (e.KeyCode == System.Windows.Forms.Keys.Home)
+            {
+                // Jumps to the first tab whatever WrapTabNavigation is set to.
+                SelectTab(Tab.Faq);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.End)
+            {
+                // Jumps to the last tab whatever WrapTabNavigation is set to.
+                SelectTab(Tab.Contact);
+            }
+        }
+        /// <summary>
+        /// Moves one step toward Contact. On Contact it wraps to Faq when WrapTabNavigation is
+        /// set, and otherwise stays there.
         /// </summary>
         private void SwitchToNextTab()
         {
@@ -80,19 +99,28 @@
                     SelectTab(Tab.Contact);
                     break;
                 case Tab.Contact:
-                    // Already on the last tab
-                    break;
-            }
-        }
-        /// <summary>
-        /// Moves one step toward Faq and stops there without wrapping.
+                    // Already on the last tab; wrap only when asked to
+                    if (WrapTabNavigation)
+                    {
+                        SelectTab(Tab.Faq);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves one step toward Faq. On Faq it wraps to Contact when WrapTabNavigation is set,
+        /// and otherwise stays there.
         /// </summary>
         private void SwitchToPreviousTab()
         {
             switch (_currentTab)
             {
                 case Tab.Faq:
-                    // Already on the first tab
+                    // Already on the first tab; wrap only when asked to
+                    if (WrapTabNavigation)
+                    {
+                        SelectTab(Tab.Contact);
+                    }
                     break;
                 case Tab.Video:
                     SelectTab(Tab.Faq);
